Receiving a confirmed transfer from the goods-receipts page ships it first and then receives it. If the receipt fails after the shipment has gone through, the user sees only the bare error and the row keeps its old status, so nobody learns that the goods are already on their way. The page should then show the transfer's current state and say that it was shipped. An interrupted shipment should be reported as uncertain. A failed list refresh after a successful receipt must not be reported as a receipt error. Failures where nothing was shipped should read as they do now.

The command does two bookings that a user experiences as one click. For a confirmed transfer without e-dispatch it calls ShipAsync, and when that succeeds it goes on to ReceiveAsync. These are two separate service calls, so the first can stand while the second fails. The present lines have no memory of that: nothing records that the shipment was booked by the time an error is shown.

The gap is plainest in the branch that handles the receive result. When result.IsSuccess is false, it calls SetError with the service's message or with "Transfer teslim alınamadı." and does nothing else. The comment above it even states that the list is reloaded only on success and that the row keeps its old state. That is reasonable for a transfer that was already shipped when the user clicked, because this command changed nothing. It is wrong when the command itself has just moved the transfer from confirmed to shipped.

The catch block has the same blind spot, and a wider one. It turns every exception into "Transfer teslim alma hatası: ..." regardless of where it came from. An exception raised after the shipment succeeded, one raised inside ShipAsync, and one raised by the reload that follows a successful receipt all read the same. In the last case the text is false, because the receipt has been booked and SuccessMessage has already been set.

Take transfer TR-104, confirmed, no e-dispatch. ShipAsync succeeds and ReceiveAsync returns a failure without a message. Today the user reads "Transfer teslim alınamadı." and the row still looks confirmed. With the new lines the list is reloaded and the text becomes "Transfer TR-104 sevk edildi ve yolda, ancak teslim alma tamamlanmadı; yeniden deneyebilirsiniz. Transfer teslim alınamadı." The original reason is kept at the end, so no information is lost.

Now take the same transfer with both calls succeeding and LoadIncomingTransfersAsync throwing an exception whose message is "Timeout". Today SuccessMessage says the goods were received while the error says "Transfer teslim alma hatası: Timeout", and the two contradict each other. With the new lines the error is "Transfer TR-104 teslim alındı, ancak liste yenilenemedi: Timeout", which agrees with the success text. Whether the reload ever lets an exception out still has to be checked, but the catch should not depend on that.

What I need is a record of how far the command got, kept outside the try so that the catch can read it. A single boolean for "shipped" is the obvious minimum, but it cannot tell an interrupted shipment from one that never began, nor a booked receipt from a failed one. Four ordered stages cover it: nothing booked, shipment attempted, shipped, received. A small private enum says this more clearly than three flags that could be combined in meaningless ways.

The attempted stage deserves its own value. If ShipAsync throws, the command cannot know whether the shipment was saved before the exception. Claiming that it was shipped would be a guess, and staying silent would hide a possible stock movement. So the stage is set just before the call, and an exception at that point produces a text saying that the transfer may have been shipped and that its status in the list should be checked before trying again.

A failure that ShipAsync returns is different from one it throws. The service has answered and refused, and the present branch shows its message and returns without trying to receive. I leave that as it is. The stage does read attempted at that moment, but the branch returns straight away, so the uncertain text is never used for a definite refusal.

I consider undoing the shipment when the receipt fails and decide against it. That would add a third booking that can itself fail, on stock the service has already moved, and nothing in this command points to a reversal being wanted. Nor is it necessary for a second try: the condition after the ship branch refuses only transfers whose status is not Shipped, so a transfer left on its way passes it and goes on to receiving. Telling the user to try again is therefore honest advice.

The order inside the failure report matters. The reload comes first and SetError comes last. LoadIncomingTransfersAsync probably manages some of the page's shared message state itself, so setting the error after it guarantees that the explanation is what remains on the page. The reload also gets its own try, because it is often the same database trouble that made the receipt fail. If it throws too, the original reason is the one worth showing, and the report must not escape from the catch block.

For a receipt that is already booked I use a separate catch clause with a filter on the stage. It does not attempt another reload, since the reload is what has just failed, and it leaves SuccessMessage alone. The stage is set to received immediately after the success check and before the reload, so no exception from the reload can fall through to the general clause and be described as a failed receipt.

Failures where nothing was booked keep their present wording and do not trigger a reload. That covers an exception before the shipment starts, and also a transfer that was already shipped when the command began and whose receipt is refused. In those cases the stage is still at its first value and the report passes the reason straight to SetError. I keep this deliberately narrow, so that only the situations where the present message misleads get a new one.

A couple of comments become untrue and have to follow. The one that says the list is reloaded only on success must now describe the exception for a shipment made here, and the file header should mention that the page reports a half-completed run. The finally block still clears IsLoading for every path, and since the report is awaited inside the catch, the page stays in its loading state until the reload and the message are done.

Tests should use a transfer service double and pin the outcomes by stage. Ship success followed by a refused receipt must reload the list and yield an error containing both the shipped notice and the service's reason. A throwing ShipAsync must yield the uncertain text and never reach ReceiveAsync. An already shipped transfer with a refused receipt must yield exactly the service's message. A successful receipt followed by a throwing reload, if that can be arranged, must keep SuccessMessage and must not contain "teslim alma hatası".

@@ -4,7 +4,9 @@
  * cancelled transfers end with a list refresh. A confirmed transfer that needs no e-dispatch is
  * shipped here first, in full. Any other transfer that is not already shipped is refused. It then
  * builds receive lines from the shipped quantities, tries to find the destination's receiving zone
- * and calls the transfer service's receive method. Each database step opens and disposes its own
+ * and calls the transfer service's receive method. Shipping and receiving are booked separately, so
+ * the command tracks how far it got; when it fails after shipping here, it reloads the list and the
+ * error says that the transfer is already on its way. Each database step opens and disposes its own
  * context from the factory, and the page reads IsLoading, the error text and SuccessMessage as
  * shared state.
  */
@@ -49,6 +51,11 @@
         // The permission check above blocks only a non-admin who lacks create rights on the
         // receive permission; when the authorization service is null the property pattern fails
         // and the command goes on.
+
+        // Kept outside the try block so that the catch clauses can tell which bookings were already
+        // made when an exception arrives.
+        var progress = TransferReceiptProgress.NothingBooked;
+
         try
         {
             // IsLoading is reset in the finally block, so every exit path clears it, including the
@@ -129,6 +136,9 @@
                         .ToListAsync();
                 }
 
+                // Set before the call: if ShipAsync throws, the shipment may or may not have been
+                // saved.
+                progress = TransferReceiptProgress.ShipAttempted;
                 var shipResult = await _stockTransferService.ShipAsync(row.Id, new ShipTransferDto
                 {
                     ShippedById = receivedById,
@@ -142,6 +152,9 @@
                     SetError(shipResult.ErrorMessage ?? "Transfer sevk edilemedi.");
                     return;
                 }
+
+                // From here on the transfer is on its way, whatever happens to the receive step.
+                progress = TransferReceiptProgress.Shipped;
             }
             else if (status != TransferStatus.Shipped)
             {
@@ -200,28 +213,96 @@
                 Details = receiveDetails
             });
 
-            // The list is reloaded only on success; on failure the row keeps its old state and
-            // only the error is shown.
+            // The list is reloaded on success, and on failure only when this command has shipped
+            // the transfer itself; otherwise nothing changed and only the error is shown.
             if (result.IsSuccess)
             {
+                // Set before the reload, so that a failing reload is not taken for a failed receipt.
+                progress = TransferReceiptProgress.Received;
                 SuccessMessage = $"Transfer {row.TransferNumber} hedef depoya teslim alındı — stok girişi " +
                                  $"yapıldı (üretim/son kullanma tarihi hedef lota işlendi).";
                 await LoadIncomingTransfersAsync();
             }
             else
             {
-                SetError(result.ErrorMessage ?? "Transfer teslim alınamadı.");
-            }
+                await ReportReceiptFailureAsync(
+                    row,
+                    progress,
+                    result.ErrorMessage ?? "Transfer teslim alınamadı.");
+            }
+        }
+        catch (Exception ex) when (progress == TransferReceiptProgress.Received)
+        {
+            // The receipt is booked and SuccessMessage is set; only the list reload failed.
+            SetError($"Transfer {row.TransferNumber} teslim alındı, ancak liste yenilenemedi: {ex.Message}");
         }
         catch (Exception ex)
         {
-            // Exceptions from any step, including the ship and receive service calls, become an
-            // error message instead of propagating out of the command.
-            SetError($"Transfer teslim alma hatası: {ex.Message}");
+            // Exceptions from any other step, including the ship and receive service calls, become
+            // an error message instead of propagating out of the command.
+            await ReportReceiptFailureAsync(
+                row,
+                progress,
+                $"Transfer teslim alma hatası: {ex.Message}");
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Shows why a receipt did not complete. When this command has shipped the transfer, or may
+    /// have, the list is reloaded and the error also says where the transfer stands.
+    /// </summary>
+    private async Task ReportReceiptFailureAsync(
+        IncomingTransferRow row,
+        TransferReceiptProgress progress,
+        string reason)
+    {
+        // Nothing was booked here, so the row is left alone and the reason is enough.
+        if (progress == TransferReceiptProgress.NothingBooked)
+        {
+            SetError(reason);
+            return;
+        }
+
+        // The reload comes before SetError, so the explanation is the last text set on the page.
+        try
+        {
+            await LoadIncomingTransfersAsync();
+        }
+        catch
+        {
+            // Liste yenilenemese de asıl hata nedeni aşağıda gösterilir
+        }
+
+        if (progress == TransferReceiptProgress.ShipAttempted)
+        {
+            SetError($"Transfer {row.TransferNumber} için sevk işlemi yarıda kesildi, sevk edilmiş olabilir; " +
+                     $"yeniden denemeden önce listedeki durumunu kontrol edin. {reason}");
+            return;
+        }
+
+        SetError($"Transfer {row.TransferNumber} sevk edildi ve yolda, ancak teslim alma tamamlanmadı; " +
+                 $"yeniden deneyebilirsiniz. {reason}");
+    }
+
+    /// <summary>
+    /// How far a single run of the receive command has got with its bookings.
+    /// </summary>
+    private enum TransferReceiptProgress
+    {
+        /// <summary>This run has not changed the transfer.</summary>
+        NothingBooked,
+
+        /// <summary>The automatic ship call was started and its outcome is not known yet.</summary>
+        ShipAttempted,
+
+        /// <summary>This run shipped the transfer; it is not received yet.</summary>
+        Shipped,
+
+        /// <summary>The receipt is booked.</summary>
+        Received
     }
 }
